After a custom exit action has been used or withdrawn, the HUD exit button can end up wrong. If a second custom action is set before the first is finished, the button keeps the first one's wording although it acts as a normal exit again. An action that sets up a follow-up action loses it immediately. The button should always return to the wording for the current screen, and follow-up actions should survive.

SetCustomExitHandler copies whatever text the exit button shows into currentExitText, and both removeCustomExitHandler and ExecuteAndRemove write that copy back. This only works if the button carries its ordinary label at the moment of the call, which nothing guarantees. Suppose the button reads EXIT during a game. SetCustomExitHandler( a, "BACK" ) saves EXIT, then SetCustomExitHandler( b, "SKIP" ) saves BACK. When the player clicks, b runs, ExitHandler is registered again, and the button says BACK even though that wording belonged to an action that is gone. Calling removeCustomExitHandler before any custom handler was ever set is worse still: currentExitText is null, so the label is probably blanked.

The second fault is ordering. ExecuteAndRemove invokes the handler first and resets the button afterwards. If a itself calls SetCustomExitHandler( b, "SKIP" ), b is registered and SKIP is shown, but as soon as a returns, ExitHandler is registered again and the label becomes the one saved inside that nested call, which is a's own BACK. So b never gets its click. The same late reset can also overwrite a label that changes because the handler moves to another screen.

I could guard the saved copy so that it is taken only when no custom handler is active, but that needs a flag kept in step across three methods, and the copy would still go stale if the screen changes while a custom handler waits. The ordinary wording depends only on mStatus, so I prefer to work it out when it is needed: the "close" text in SECONDARY, the "exit" text otherwise, upper-cased. currentExitText then has no purpose. ExecuteAndRemove can call removeCustomExitHandler first and invoke the handler afterwards, so anything the handler sets up has the last word.

With those lines, the first example ends on the upper-cased "exit" text during a game, whatever was displayed in between. In the nested example the button is reset, a runs, and b stays registered under SKIP until its own click. A handler that throws now leaves the button already back on ExitHandler. An empty customText still keeps the label on display, and a null handler still registers ExitHandler. One difference is deliberate: a custom text set with a null handler is no longer brought back by a later removal, because the wording for the screen wins. The comments that mention the saved label have to change too.

Tests should cover two custom handlers in a row followed by a click, a handler that installs another, a removal with nothing set, and a removal in SECONDARY, which should give the "close" text. Registration still relies on AddClickEvent replacing the previous action, as the present reset already does. I still want to check that ZalrotorButton does not fire a handler installed during a click within that same click.

@@ -302,18 +302,11 @@
 
 
         /// <summary>
-        /// Holds the label shown before a custom handler was set, so ExecuteAndRemove and
-        /// removeCustomExitHandler can put it back.
-        /// </summary>
-        private string currentExitText;
-        /// <summary>
         /// An empty customText keeps the current label, and a null handler registers ExitHandler
-        /// again. A non-null handler is wrapped in ExecuteAndRemove, so after it runs the exit
-        /// button goes back to ExitHandler and the saved label.
+        /// again. A non-null handler is wrapped in ExecuteAndRemove, so it serves one click and the
+        /// exit button then goes back to ExitHandler and the label of the current status.
         /// </summary>
         public void SetCustomExitHandler( UnityAction handler, string customText = "" ) {
-            currentExitText = mButtonExit.transform.FindChild( "Text" ).transform.gameObject.GetComponent<Text>().text;
-
             if ( customText != "" ) {
                 setExitButtonLabel( customText );
             }
@@ -327,7 +320,7 @@
 
         public void removeCustomExitHandler() {
             mButtonExit.AddClickEvent( ExitHandler );
-            setExitButtonLabel( currentExitText );
+            setExitButtonLabel( getStatusExitLabel() );
         }
 
         /// <summary>
@@ -338,11 +331,13 @@
             mButtonExit.OnPointerClick( null );
         }
 
+        /// <summary>
+        /// Resets the button before invoking the handler, so a custom handler or label that the
+        /// handler sets up itself is not overwritten afterwards.
+        /// </summary>
         private void ExecuteAndRemove( UnityAction handler ) {
+            removeCustomExitHandler();
             handler?.Invoke();
-
-            mButtonExit.AddClickEvent( ExitHandler );
-            setExitButtonLabel( currentExitText );
         }
 
         /// <summary>
@@ -405,8 +400,15 @@
         }
 
         /// <summary>
-        /// Writes straight to the Text component of the exit button's "Text" child, the same one
-        /// that SetCustomExitHandler reads.
+        /// The exit button's ordinary wording for the current status: the localized "close" text in
+        /// a secondary screen and the "exit" text everywhere else.
+        /// </summary>
+        private string getStatusExitLabel() {
+            return Dictio.ME.Get( mStatus == HudStatus.SECONDARY ? "close" : "exit" ).ToUpper();
+        }
+
+        /// <summary>
+        /// Writes straight to the Text component of the exit button's "Text" child.
         /// </summary>
         private void setExitButtonLabel( string value ) {
             mButtonExit.transform.FindChild( "Text" ).transform.gameObject.GetComponent<Text>().text = value;
